The example always waits a fixed two seconds for discovery answers before looking up the access point. On a slow network the access point may answer later and the run fails, and on a fast one the wait is wasted. The wait should be configurable alongside the other example settings.

After `manager.StartDiscovery()` returns, `Run` sleeps for a hard-coded 2000 ms. It then takes the lock on `found` and searches for the configured access point. The comment already warns that devices reported after this sleep still land in `found`, but the lookup never sees them. So an access point that answers at, say, 2.5 seconds makes the program print "Access point … not found." and exit with 1. Changing that requires recompiling the example. The access point name and key already come from `ConfigurationManager.AppSettings`, so the wait belongs there too.

I will read a new `example.discoveryWait` setting, in milliseconds, through a small helper next to `Describe`, and pass its result to `Thread.Sleep`. I considered a command-line argument. `Main` takes no arguments today, though, and every other tunable of this example sits in app settings. Keeping the setting with `example.accessPoint` and `example.key` means one place to configure a run. I also considered waiting until the access point shows up instead of sleeping. That changes how discovery and the lookup interact, which is more than this example needs.

The helper falls back to 2000 ms when the setting is missing, is not an integer, or is negative. A configuration without the new key therefore behaves exactly as it does now. `int.TryParse` returns false for null, so a missing key needs no separate check. Zero is accepted and means no wait, which is valid for `Thread.Sleep`. A negative value other than -1 would make `Thread.Sleep` throw, and -1 would block forever, so rejecting all negatives keeps the example from hanging. The comment above the sleep needs to say "wait" rather than "sleep" so it stays accurate. A test should confirm that a missing setting, "abc" and "-5" each give 2000, and that "0" and "5000" are used as given.

For example, with no `example.discoveryWait` key the program waits 2000 ms today and 2000 ms afterwards. With the key set to "5000" it waits 2000 ms today and 5000 ms afterwards, so an access point answering at 3 seconds is found instead of the run ending with exit code 1.

@@ -77,9 +77,9 @@
 
             Console.WriteLine("Discovering devices...");
             manager.StartDiscovery();
-            // Devices reported after this sleep are still added to found, but the lookup below
+            // Devices reported after this wait are still added to found, but the lookup below
             // never sees them.
-            Thread.Sleep(2000); // network answers come in after StartDiscovery returns
+            Thread.Sleep(DiscoveryWait()); // network answers come in after StartDiscovery returns
 
             var ssid = ConfigurationManager.AppSettings["example.accessPoint"];
             IWifiDevice wifi;
@@ -124,6 +124,22 @@
             // The state is read again here, so a disconnect that lands after the loop's last check
             // still counts as success.
             return wifi.ConnectionStatus.ConnectionState == ConnectionState.Disconnected ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads how long to wait for discovery answers, in milliseconds, from the
+        /// "example.discoveryWait" setting. A missing, non-numeric or negative value falls back to
+        /// 2000 ms; zero means no wait.
+        /// </summary>
+        private static int DiscoveryWait()
+        {
+            const int defaultWait = 2000;
+            int wait;
+            if (!int.TryParse(ConfigurationManager.AppSettings["example.discoveryWait"], out wait) || wait < 0)
+            {
+                return defaultWait;
+            }
+            return wait;
         }
 
         /// <summary>
